The Arduino TFT wrapper is mostly plain forwarding: calls such as background, noFill, line, width or setTextSize hand their arguments to the display object and do nothing else, yet each takes a full braced body. The few methods that really convert something are lost among them. Make the plain forwards compact enough to scan as a list, so that a method doing extra work stands out, and state that convention where the class is described. Public names, signatures, member order, results and failure behaviour must all stay as they are for sketches and COM callers.

The wrapper's job is to take the drawing calls an Arduino sketch makes and pass them to the VZ_TFT object held in tft. Thirteen of its methods do exactly that and no more: background, stroke, fill, noFill, noStroke, line, width, height, rect, circle, point, setTextSize and the string form of text. Each one repeats its own name and its own parameter list against tft, wrapped in a pair of braces, and several are followed by a blank line before the next one starts.

The trouble is one of reading, not of results. The bodies are so alike that the eye slides over them, and the interesting members have the same shape as the dull ones. loadImage wraps what the display returns in a PImage, and the text overload that takes a char array builds a string before passing it on. Those are the places where a mistake could hide, and today nothing in the layout separates them from noFill or point.

The simplest cure is to write every pure forward as an expression-bodied member. What remains is the part that carries information: the signature on the left and the display call on the right, on one line, where swapped or missing arguments are easy to see. Related calls can then sit next to each other, the three colour setters together, then the two switches that turn fill and stroke off, then line, then the two size queries, then the shapes.

I considered a private helper that takes a delegate and runs it against tft. It would remove no repetition, because every method would still have to name its counterpart and its arguments, and it would add an allocation and a level of indirection to calls a sketch may make many times per frame. Handing out the display object itself, so that callers skip the wrapper, would change the public surface, which is the one thing this class exists to keep stable.

I also thought about giving loadImage and the char array text method the same short form. They would fit, but then the layout would stop saying anything. If a short member always means that the arguments go through untouched, and a braced one in the drawing, text, image or write group means that something is converted first, the reader learns something from the shape alone. I leave those methods as they stand and put the rule into the header comment, because a convention that nobody has written down does not last.

Behaviour has to be identical, and it is easy to follow with values. With the present body, background(255, 0, 128) calls tft.background(255, 0, 128) and returns; with the short form it makes the same single call with the same three values in the same order. If the display reports a width of 160, width() returns 160 through an explicit return now, and returns 160 as the value of the expression afterwards.

Two of the signatures deserve a second look because their parameter names collide with members. In rect, width and height are parameters as well as methods of the class, and in text(string text, int x, int y) the first parameter has the name of the method itself. Inside an expression body the parameters are in scope exactly as they are in a block, so rect(1, 2, 30, 40) still passes 30 and 40 and not the size of the display, and tft.text still receives the string.

The void methods are safe whatever their counterparts on the display return. An expression body on a void method only has to be something that could stand as a statement, and a method call always qualifies, so a display method that happened to return a value would still compile and have that value ignored, just as it is now. width and height already return the result of the call as an int, so their types have to agree today and will agree afterwards.

The header already says that registerCanvas must run before any drawing, text, image or write call. A sketch that draws too early hits a null tft and gets a NullReferenceException out of the forwarding method, and that stays so in the short form, at the same call. I do not want to slip a guard in here, since it would be a change of behaviour in a job that is meant to have none. The only difference anyone could observe is the line number in a stack trace.

The class is probably used through COM, since its header speaks of registering the wrapper with the Arduino through attachEarlyBound, so I treat the order of the public members as part of the contract as well as their names. Dispatch identifiers and vtable positions can follow declaration order. For that reason I group neighbours only where they already stand next to each other, move nothing, and add no new public member. Elsewhere in the program the word TFT also turns up as an option label and in the resource name TFT.XML, and neither of those depends on how these bodies are written.

One thing still has to be checked: expression-bodied methods need C# 6 or later. Any reasonably current compiler accepts them by default, but if the project pins an older language version the build will refuse them at once. In that case the same layout could be had with braces on a single line, which says the same with a little more noise. I prefer the arrow form because it also drops the return keyword from the size queries.

A test worth having would put a recording display behind registerCanvas, if VZ_TFT can be substituted that way, and call each forward with distinct arguments: line(1, 2, 3, 4) must arrive as 1, 2, 3, 4, and circle(5, 6, 7) as 5, 6, 7. Distinct values matter, because a swapped pair is the only slip this kind of rewrite invites and equal numbers would conceal it. It should also assert that width() and height() return two different configured sizes, each from its own counterpart. Failing that, a successful build and a side-by-side reading of the thirteen signatures covers nearly all of the risk.

@@ -3,6 +3,8 @@
  * registerCanvas must run before any drawing, text, image or write call, since they all go through
  * tft. Every constructor ends in the Arduino-only one, which registers the wrapper with the
  * Arduino through attachEarlyBound.
+ * Calls that reach tft with their arguments unchanged are written as one-line members. A braced
+ * body on a drawing, text, image or write method means that something is converted on the way.
  */
 using System.Drawing;
 using System.IO;
@@ -44,60 +46,21 @@
         {
         }
 
-        public void background(int red, int green, int blue)
-        {
-            tft.background(red, green, blue);
-        }
+        public void background(int red, int green, int blue) => tft.background(red, green, blue);
+        public void stroke(int red, int green, int blue) => tft.stroke(red, green, blue);
+        public void fill(int red, int green, int blue) => tft.fill(red, green, blue);
 
-        public void stroke(int red, int green, int blue)
-        {
-            tft.stroke(red, green, blue);
-        }
+        public void noFill() => tft.noFill();
+        public void noStroke() => tft.noStroke();
 
-        public void fill(int red, int green, int blue)
-        {
-            tft.fill(red, green, blue);
-        }
+        public void line(int x1, int y1, int x2, int y2) => tft.line(x1, y1, x2, y2);
 
-        public void noFill()
-        {
-            tft.noFill();
-        }
+        public int width() => tft.width();
+        public int height() => tft.height();
 
-        public void noStroke()
-        {
-            tft.noStroke();
-        }
-
-        public void line(int x1, int y1, int x2, int y2)
-        {
-            tft.line(x1, y1, x2, y2);
-        }
-
-        public int width()
-        {
-            return tft.width();
-        }
-
-        public int height()
-        {
-            return tft.height();
-        }
-
-        public void rect(int x, int y, int width, int height)
-        {
-            tft.rect(x, y, width, height);
-        }
-
-        public void circle(int x, int y, int radius)
-        {
-            tft.circle(x, y, radius);
-        }
-
-        public void point(int x, int y)
-        {
-            tft.point(x, y);
-        }
+        public void rect(int x, int y, int width, int height) => tft.rect(x, y, width, height);
+        public void circle(int x, int y, int radius) => tft.circle(x, y, radius);
+        public void point(int x, int y) => tft.point(x, y);
 
         public void image(PImage image, int x, int y)
         {
@@ -112,10 +75,7 @@
             return new PImage(tft.loadImage(this.arduino.Path, name));
         }
 
-        public void setTextSize(int size)
-        {
-            tft.setTextSize(size);
-        }
+        public void setTextSize(int size) => tft.setTextSize(size);
         
         public void text(char[] txt, int x, int y)
         {
@@ -123,10 +83,7 @@
             text(new string(txt), x, y);
         }
 
-        public void text(string text, int x, int y)
-        {
-            tft.text(text, x, y);
-        }
+        public void text(string text, int x, int y) => tft.text(text, x, y);
 
         public override void write(byte[] buf, int offset, int len)
         {
